Reading or writing a CalibrateMotors message directly on a stream creates a whole binary reader or writer each time, just to move two bytes. Make these stream calls cheaper for frequent messaging. Bytes, flag values, end-of-stream failure and rejecting unusable streams with an argument exception must stay.

Both stream overloads are thin wrappers today: Unpack constructs a BinaryReader over the stream and Pack constructs a BinaryWriter, and each is dropped as soon as the call returns. Those objects bring their own buffers and text encoding state, none of which matters for two one-byte flags. When messages are packed and unpacked continuously, that is avoidable garbage on every call.

The stream can already do the job through ReadByte and WriteByte, so I use those directly. Caching a reader or writer in the message would tie it to one stream and make every instance heavier, which is worse. MessageGameToEngine and RobotActionUnion pass in a reader or writer of their own, so they gain nothing here and their overloads stay as they are; the benefit is for code that hands over a bare stream.

Some behaviour came free with the wrappers and now needs spelling out. ReadByte returns -1 at the end instead of throwing, so a small helper turns that into EndOfStreamException; without it, -1 would count as a true flag. The wrapper constructors also refuse a null, closed or wrong-direction stream with an ArgumentException, so I check for that up front. The one nuance is null: the constructors raise the narrower ArgumentNullException, while my check raises plain ArgumentException, and the message text is my own. The stream is still left open, and the head flag is still assigned before the lift byte is read.

For bytes 1 and 0, both the present and the new Unpack give head true and lift false, and packing that message gives 1 and 0 again. A stream holding only the byte 1 sets head to true and then throws EndOfStreamException either way. Tests should pin down those two cases, a nonzero byte such as 2 reading as true, all four flag combinations against the writer overload's output, and ArgumentException for a closed stream.

@@ -49,10 +49,23 @@
 		
 		public void Unpack(System.IO.Stream stream)
 		{
-			// The reader wraps the caller's stream and is never disposed, so the stream stays open
-			// after unpacking.
-			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-			Unpack(reader);
+			// Reads the caller's stream directly, without a BinaryReader, and leaves it open.
+			if (stream == null || !stream.CanRead)
+			{
+				throw new System.ArgumentException("Stream is null or not readable.", "stream");
+			}
+			_calibrateHead = ReadFlag(stream);
+			_calibrateLift = ReadFlag(stream);
+		}
+		
+		private static bool ReadFlag(System.IO.Stream stream)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return value != 0;
 		}
 	
 		public void Unpack(System.IO.BinaryReader reader)
@@ -65,8 +78,12 @@
 		
 		public void Pack(System.IO.Stream stream)
 		{
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-			Pack(writer);
+			if (stream == null || !stream.CanWrite)
+			{
+				throw new System.ArgumentException("Stream is null or not writable.", "stream");
+			}
+			stream.WriteByte(_calibrateHead ? (byte)1 : (byte)0);
+			stream.WriteByte(_calibrateLift ? (byte)1 : (byte)0);
 		}
 	
 		public void Pack(System.IO.BinaryWriter writer)
